Deleting a material voucher is refused when serials that came in on one of its lines have already gone out of the same warehouse. The refusal only says that a line with serial stock issues cannot be deleted. It does not say which line, and it stops at the first one, so the user must guess, fix it and try again, once per blocked line. The refusal should name all blocked lines together by material code, with how many serials are affected, and stay readable on long vouchers. Which vouchers can be deleted must not change.

The weakness is in how DeleteLine refuses. It walks the incoming serials of one line, looks for an outgoing movement of the same serial from the same warehouse, and throws on the first hit with "Seri stok çıkışı bulunan kalem silinemez." That sentence has no material, no count and no hint that other lines may be in the same state. For a voucher with a single line that is tolerable. For one with thirty it leaves the user guessing.

The structure makes it worse, because Delete calls DeleteLine once per entry of snapshot.Lines and each call checks and then deletes straight away. A blocked third line is discovered only after the first two are already removed inside the transaction. When Delete owns the transaction, the exception leaves it uncommitted and nothing is lost. When a caller passes its own transaction, the refusal arrives with part of the voucher already gone from it, and the caller has to roll back to recover.

Take a voucher whose lines have detail ids 501, 502 and 503. Line 501 is material K-10 with serials 7 and 8, both issued again from their warehouse. Line 502 has no issued serials. Line 503 is K-20 with serial 9, also issued. Today the user gets the bare sentence because of serial 7, and 503 comes up only once 501 is sorted out. What I want is "Seri stok çıkışı bulunan kalem silinemez: K-10 (2 seri), K-20 (1 seri)." on the first attempt.

So the check has to run over all lines before any of them is deleted. I move it into its own method, DemandSerialsNotIssued, which takes a sequence of lines, collects the blocked ones and throws once at the end. The remaining work of DeleteLine, meaning the lot movement, serial rows, detail row and possibly the lot card, becomes RemoveLineRows. Delete runs the check over snapshot.Lines and then calls RemoveLineRows for each line, so the serial queries are not repeated.

I considered catching the exception from each DeleteLine call in Delete and gluing the messages together. That would carry on deleting after a refusal, which is a poor thing to do inside a caller's transaction, and it would still count only one serial per line. Merely adding the material code to the existing message is cheaper, but it leaves the one-at-a-time cycle in place.

DeleteLine keeps its name, its parameters and its meaning: check this line, then remove it. Other parts of the store probably use it when a save drops a line, though that still has to be checked. It now passes its single line to the same check, so a refusal there also names the material and the serial count. That is a visible text change for such callers, but the exception type and the 409 stay as they are, and so does the opening of the sentence up to its full stop.

Checking everything first has one trap. At present, by the time a line is examined, the serial rows of the lines before it have already been deleted. If line 601 sends serial 11 out of warehouse B and line 602 of the same voucher brings serial 11 into B, the outgoing row of 601 is gone when 602 is checked, and the voucher can be deleted. A naive check up front would still find that row and refuse a voucher that is accepted today.

To keep the outcome the same, the method remembers the detail ids of the lines it has already passed and ignores outgoing rows that belong to them. The id goes into that set only after the line itself has been examined, so an outgoing row on the same line still blocks it, as it does now. With the two lines in the opposite order, 602 first, the outgoing row of 601 is not yet covered and the voucher is refused, again as now. This is why the query has to return the BelgeDetayId of every matching row instead of a TOP(1) Id: the single row returned might happen to be one that should be ignored. It keeps the same lock hints and the same filters on company, serial, direction and warehouse.

A long voucher could turn the message into a wall of codes, so I name at most ten lines and add the number left over. With twelve blocked lines the text lists ten and ends with " ve 2 kalem daha." The material codes are looked up only for the lines that are named, and only once a refusal is certain, so a deletion that goes through pays nothing for them. Two blocked lines of the same material appear as two entries, which is right, since the user has to deal with both.

One order of refusal does shift. If the first line has a lot movement that does not match and the second has issued serials, today the lot error from RemoveLotMovement comes first. Now the serial refusal does. Neither voucher could be deleted before and neither can be now, so only the reason shown differs. The version check, DemandDeletable and the reference guard all still run ahead of the serial check.

I leave out the warehouse and the internal serial ids. The ids mean nothing to a user. Naming the document that issued the serial would be more useful still, but the serial rows may come from more than one kind of document and resolving them reliably is a separate piece of work. The file summary and the comments on DeleteLine and Delete describe the old per-line order, so they need to follow.

A test should pin down the message for the 501 to 503 voucher, including both codes and the counts 2 and 1, and that no detail, serial or lot row has been touched in a caller's transaction after the refusal. It should cover 601 and 602 in both orders, a line blocked by its own outgoing row, and the step from ten blocked lines to eleven, where the trailing count first appears. A voucher without issued serials should still return its id with ok set to true.

@@ -4,12 +4,18 @@
  * shared connection. Report returns the snapshot version along with the report tables, and
  * RecordPrint refuses to count a print if the voucher's version has changed since then. Delete
  * either opens and commits its own transaction or joins a caller's transaction on the same
- * connection. For each line, DeleteLine checks serial stock, then removes the lot movement, serial
- * rows and detail row, and may remove an emptied lot card.
+ * connection. It checks the serial stock of every line first and names all blocked lines in one
+ * refusal. Only then does it remove each line's lot movement, serial rows and detail row, and
+ * possibly an emptied lot card. DeleteLine does the same for a single line.
  */
 using System.Data; using System.Collections.Concurrent; using System.Text.Json; using System.Text.Json.Serialization; using System.Threading.Channels; using System.Xml.Linq; using System.Net.Mail; using System.Net.Security; using Microsoft.Data.SqlClient; using Microsoft.AspNetCore; using Microsoft.AspNetCore.Authentication; using Microsoft.AspNetCore.Authentication.Cookies; using Microsoft.AspNetCore.DataProtection; using Microsoft.AspNetCore.Hosting; using Microsoft.AspNetCore.Http; using Microsoft.AspNetCore.Http.Features; using Microsoft.AspNetCore.Mvc; using Microsoft.Extensions.DependencyInjection; using Microsoft.AspNetCore.RateLimiting; using Microsoft.Extensions.Caching.Memory; using Microsoft.AspNetCore.Session; using ExcelDataReader; using BrivoVel.Contracts; using BrivoVel.Application;
 namespace BrivoVel.Server; internal sealed partial class MaterialVoucherStore
 {
+ /// <summary>
+ /// Most blocked lines that a refused deletion names one by one. The rest are only counted, so the
+ /// message stays readable on long vouchers.
+ /// </summary>
+ const int BlockedLinesNamed=10;
  /// <summary>
  /// Refused when the policy's HidePrices flag is set. The serializable transaction keeps the
  /// snapshot and every lookup below consistent, and it is committed only after all reads finish.
@@ -69,27 +75,62 @@
  /// </summary>
  async Task SaveSerials(SqlTransaction t,MaterialVoucherEdit input,MaterialVoucherLine line,int detail,string warehouse,bool child,int position,CancellationToken ct){await Exec(t,"DELETE dbo.BelgeDetaySeriler WHERE BelgeDetayId=@detail AND SirketKodu=@company",ct,("@detail",detail),("@company",context.Company));var guid=Guid.NewGuid().ToString();foreach(var id in(line.SerialIds??[]))await Write(t,"BelgeDetaySeriler","Id",0,new Dictionary<string,object?>{["SirketKodu"]=context.Company,["BelgeId"]=input.Id==0?0:input.Id,["BelgeDetayId"]=detail,["MalzemeSeriId"]=id,["MalzemeId"]=line.MaterialId,["AmbarKodu"]=warehouse,["KalemSira"]=position,["GuidTemp"]=guid,["GirisCikisKodu"]=MaterialVoucherRules.Direction(input.Type,input.Status,child),["Turu"]=input.Type},ct);await Exec(t,"UPDATE s SET BelgeId=d.BelgeId FROM dbo.BelgeDetaySeriler s JOIN dbo.BelgeDetaylari d ON d.ID=s.BelgeDetayId WHERE d.ID=@detail AND d.SirketKodu=@company AND s.SirketKodu=@company",ct,("@detail",detail),("@company",context.Company));await Write(t,"BelgeDetaylari","ID",detail,new Dictionary<string,object?>{["MalzemeSeriGuid"]=(line.SerialIds?.Length??0)>0?guid:"",["TeknikServisMalzemeId"]=line.SerialIds?.FirstOrDefault()??0,["SeriYeniOlustu"]=false},ct);}
  /// <summary>
+ /// A line is blocked when one of its incoming serials (code 1) has an outgoing (-1) movement from
+ /// the same warehouse. All given lines are examined before anything is refused, so a single 409
+ /// names them by material code with the number of serials affected. Nothing is deleted here.
+ /// </summary>
+ async Task DemandSerialsNotIssued(SqlTransaction t,IEnumerable<Dictionary<string,object?>> lines,MaterialVoucherSnapshot snapshot,CancellationToken ct){
+ var blocked=new List<(int MaterialId,int Serials)>();
+ // Lines are removed in the given order, so the outgoing rows of an earlier line are gone before
+ // a later line is removed and must not block it. A line's own outgoing rows still do.
+ var earlier=new HashSet<int>();
+ foreach(var line in lines){
+  int detail=I(line,"ID"),issued=0;
+  foreach(var serial in snapshot.Serials.Where(s=>I(s,"BelgeDetayId")==detail&&I(s,"GirisCikisKodu")==1)){
+   var movements=await Rows(t,"SELECT BelgeDetayId FROM dbo.BelgeDetaySeriler WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND MalzemeSeriId=@serial AND GirisCikisKodu=-1 AND AmbarKodu=@warehouse",ct,("@company",context.Company),("@serial",I(serial,"MalzemeSeriId")),("@warehouse",S(serial,"AmbarKodu")));
+   if(movements.Any(m=>!earlier.Contains(I(m,"BelgeDetayId"))))issued++;
+  }
+  if(issued>0)blocked.Add((I(line,"MalzemeId"),issued));
+  earlier.Add(detail);
+ }
+ if(blocked.Count==0)return;
+ // Material codes are read only for the lines that the message names.
+ var names=new List<string>();
+ foreach(var (materialId,serials) in blocked.Take(BlockedLinesNamed))names.Add(S(await Material(materialId,t,ct),"Kodu")+" ("+serials+" seri)");
+ var rest=blocked.Count>names.Count?" ve "+(blocked.Count-names.Count)+" kalem daha":"";
+ throw new CardRuleException("Seri stok çıkışı bulunan kalem silinemez: "+string.Join(", ",names)+rest+".",409);}
+ /// <summary>
  /// Does nothing when the line has no lot movement. The movement row is locked, and it must point
  /// back to this line, voucher and lot location with Modul 1. A missing or mismatched row raises
  /// 409 instead of deleting some other record's movement.
  /// </summary>
  async Task RemoveLotMovement(SqlTransaction t,Dictionary<string,object?> line,CancellationToken ct){int moveId=I(line,"LotHareketId");if(moveId==0)return;var rows=await Rows(t,"SELECT * FROM dbo.TBL_DEPO_LOTHAREKET WITH(UPDLOCK,HOLDLOCK) WHERE ID=@id",ct,("@id",moveId));var move=rows.SingleOrDefault()??throw new CardRuleException("Lot hareketi bağlantısı bulunamadı.",409);if(I(move,"BelgeDetayId")!=I(line,"ID")||I(move,"IlgiliFisId")!=I(line,"BelgeId")||I(move,"LOTURUNYERIID")!=I(line,"LotId")||I(move,"Modul")!=1)throw new CardRuleException("Lot hareketi fiş kalemiyle uyuşmuyor.",409);await Exec(t,"DELETE dbo.TBL_DEPO_LOTHAREKET WHERE ID=@id",ct,("@id",moveId));}
  /// <summary>
- /// For each incoming serial (code 1) on this line, any outgoing (-1) movement of the same serial
- /// from the same warehouse blocks deletion. Child rows go before the detail row. The lot card is
- /// removed only when this line created it, and DeleteEmptyCard is told to ignore this detail.
+ /// Deletes a single line: it is refused when its incoming serials were issued again, otherwise its
+ /// rows are removed.
  /// </summary>
- async Task DeleteLine(SqlTransaction t,Dictionary<string,object?> line,MaterialVoucherSnapshot snapshot,CancellationToken ct){int detail=I(line,"ID");foreach(var serial in snapshot.Serials.Where(s=>I(s,"BelgeDetayId")==detail&&I(s,"GirisCikisKodu")==1)){var movement=await Rows(t,"SELECT TOP(1) Id FROM dbo.BelgeDetaySeriler WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND MalzemeSeriId=@serial AND GirisCikisKodu=-1 AND AmbarKodu=@warehouse",ct,("@company",context.Company),("@serial",I(serial,"MalzemeSeriId")),("@warehouse",S(serial,"AmbarKodu")));if(movement.Count>0)throw new CardRuleException("Seri stok çıkışı bulunan kalem silinemez.",409);}await RemoveLotMovement(t,line,ct);await Exec(t,"DELETE dbo.BelgeDetaySeriler WHERE SirketKodu=@company AND BelgeDetayId=@id",ct,("@company",context.Company),("@id",detail));await Exec(t,"DELETE dbo.BelgeDetaylari WHERE SirketKodu=@company AND ID=@id",ct,("@company",context.Company),("@id",detail));if(B(line,"LotYeniOlustu")&&I(line,"LotId")>0)await new LotDocumentGraphStore(connection,t,context.Company,timeout,LotDocumentGraph.MaterialVoucher).DeleteEmptyCard(I(line,"LotId"),[detail],ct);}
+ async Task DeleteLine(SqlTransaction t,Dictionary<string,object?> line,MaterialVoucherSnapshot snapshot,CancellationToken ct){await DemandSerialsNotIssued(t,[line],snapshot,ct);await RemoveLineRows(t,line,ct);}
+ /// <summary>
+ /// Expects the serial check to have passed already. Child rows go before the detail row. The lot
+ /// card is removed only when this line created it, and DeleteEmptyCard is told to ignore this
+ /// detail.
+ /// </summary>
+ async Task RemoveLineRows(SqlTransaction t,Dictionary<string,object?> line,CancellationToken ct){int detail=I(line,"ID");await RemoveLotMovement(t,line,ct);await Exec(t,"DELETE dbo.BelgeDetaySeriler WHERE SirketKodu=@company AND BelgeDetayId=@id",ct,("@company",context.Company),("@id",detail));await Exec(t,"DELETE dbo.BelgeDetaylari WHERE SirketKodu=@company AND ID=@id",ct,("@company",context.Company),("@id",detail));if(B(line,"LotYeniOlustu")&&I(line,"LotId")>0)await new LotDocumentGraphStore(connection,t,context.Company,timeout,LotDocumentGraph.MaterialVoucher).DeleteEmptyCard(I(line,"LotId"),[detail],ct);}
  /// <summary>
  /// A caller's transaction must use this store's connection. An owned transaction is opened only
  /// when none is passed, and only that one is committed here. After the version check and the
  /// deletion rules, the reference guard rejects any other table that still points at the voucher,
- /// except its own detail, serial and lot movement rows, which are removed below.
+ /// except its own detail, serial and lot movement rows, which are removed below. Issued serials
+ /// are checked across all lines before the first row is removed.
  /// </summary>
  internal async Task<object> Delete(int id,MaterialVoucherCommand input,CancellationToken ct,SqlTransaction? externalTransaction=null){if(input.Scope!=context.Scope||!input.Confirmed)throw new ArgumentException("Fiş silme onayı veya oturum kapsamı geçersiz.");if(externalTransaction is not null&&externalTransaction.Connection!=connection)throw new ArgumentException("Fiş silme aynı bağlantının transaction'ı içinde yapılmalıdır.");using SqlTransaction? ownedTransaction=externalTransaction is null?(SqlTransaction)await connection.BeginTransactionAsync(IsolationLevel.Serializable,ct):null;var t=externalTransaction??ownedTransaction!;var snapshot=await Snapshot(id,t,ct);if(snapshot.Version!=input.Version)throw new CardRuleException("Fiş veya bağlı kayıtları değişmiş. Yeniden açın.",409);MaterialVoucherRules.DemandDeletable(context.Admin,B(snapshot.Header,"MaliyetHesaplandıKapandi"),I(snapshot.Header,"UretimId"),I(snapshot.Header,"YemDusumId"));await SqlRecordReferenceGuard.DemandNone(connection,t,timeout,"MalzemeFisleri","Id",id,["MalzemeFisId","MalzemeFisiId"],(schema,table,field)=>schema=="dbo"&&((table=="BelgeDetaylari"&&field=="BelgeId")||(table=="BelgeDetaySeriler"&&field=="BelgeId")||(table=="TBL_DEPO_LOTHAREKET"&&field=="IlgiliFisId")),ct);
+ // One pass over all lines, so the refusal names every blocked line and a caller's transaction is
+ // not left with some of the lines already deleted by it.
+ await DemandSerialsNotIssued(t,snapshot.Lines,snapshot,ct);
  // Lines are deleted before the header row. The log uses the snapshot taken before deletion, since
  // the rows no longer exist.
- foreach(var line in snapshot.Lines)await DeleteLine(t,line,snapshot,ct);await Exec(t,"DELETE dbo.MalzemeFisleri WHERE Id=@id AND SirketKodu=@company",ct,("@id",id),("@company",context.Company));await Log(t,"Sildi",snapshot,snapshot.Header,snapshot.Lines,id,ct);if(ownedTransaction is not null)await t.CommitAsync(ct);return new{data=id,ok=true};}
+ foreach(var line in snapshot.Lines)await RemoveLineRows(t,line,ct);
+ await Exec(t,"DELETE dbo.MalzemeFisleri WHERE Id=@id AND SirketKodu=@company",ct,("@id",id),("@company",context.Company));await Log(t,"Sildi",snapshot,snapshot.Header,snapshot.Lines,id,ct);if(ownedTransaction is not null)await t.CommitAsync(ct);return new{data=id,ok=true};}
  internal Task<object> Save(MaterialVoucherEdit input,CancellationToken ct)=>SaveCore(input,ct);
  /// <summary>
  /// Runs the same save path inside the caller's transaction and passes linkedSave through to
